GHttpClient has a single time limit, covering the whole transfer. A short limit cuts off a large reply on a slow link even while bytes are still arriving. A long one leaves the player waiting on a connection that died seconds ago.

Let whoever creates a client optionally also limit how long a transfer may go without any bytes moving. Hitting that limit should end the access the way a timeout does, flagged as out of time, with an error text that tells the two apart. Clients created as they are today must behave exactly as before.

The polling loop in Post knows one thing about a slow access: how much wall-clock time has passed since the WWW was created. Once that reaches `timeout`, the reactor gets IsError, IsOutTime and an error text, and the loop breaks. Whether the transfer is healthy but slow or completely dead makes no difference, because nothing in the loop looks at the bytes.

That forces a poor choice on whoever picks the number. The arena and formation screens build their clients with 6 seconds, which is sensible for noticing a dead link but harsh for a big reply over a weak mobile connection. Raising the value helps the second case and hurts the first by the same amount. The two concerns need two numbers.

I considered changing what `timeout` means, so that it restarts whenever data moves. That would silently alter every existing client, and it would drop the upper bound: a server trickling one byte every few seconds could hold an access open indefinitely. Keeping `timeout` as the limit on the whole transfer and adding a separate `stallTimeout` avoids both problems. Zero or less disables the new limit, which is the convention the existing field already documents.

The option belongs in a four-argument constructor, with the three-argument one delegating to it and passing 0f. Existing construction calls keep compiling and get the limit switched off. A real overload is safer here than an optional parameter, since the present signature stays in place as it is. I also guard the WWW progress reads behind `stallTimeout > 0`, so a client without the option does no more per frame than compare the clock as it does now.

For movement I compare two values with those from the previous frame: `uploadProgress` for the request body and `bytesDownloaded` for the reply. The general `progress` fraction is tempting because it is a single number, but it probably depends on the reply announcing its length, and a byte count should not. Any difference in either value counts as movement and resets `lastMove`. Starting the remembered values at zero is harmless: if the first frame already shows something else, that is simply treated as movement at that moment.

Take a reply that needs 9 seconds, with some bytes arriving every second. With the present lines and a timeout of 6, the first frame at or past 6 s ends it with "timeout after 6s: " and the URL, although data is flowing. With a timeout of 30 and a stall limit of 6, `lastMove` is never much more than a second old, so neither condition holds and the loop leaves normally once `isDone` turns true at about 9 s.

Now take a connection that goes silent 2 seconds in. A client with only a timeout of 30 sits there until 30 s. With the stall limit of 6 added, the last movement is at about 2 s, so the access ends at the first frame at or past roughly 8 s, with "stalled for 6s: " and the URL. IsOutTime is set in both cases, because code that reacts to a timeout most likely wants the same reaction here, and ErrorInfo is enough to tell which limit was hit. The three assignments are now needed twice, so they move into a small helper, MarkOutTime.

Order inside the loop matters in two spots. The total limit is checked first, so if both expire in the same frame the text remains the familiar timeout one. Within the stall check, movement is looked at before elapsed time. After a long frame hitch, such as a heavy scene load, bytes that came in meanwhile therefore reset the clock instead of being counted as silence. A hitch longer than the limit with no new bytes still ends the access, which matches how the wall-clock timeout treats such a pause.

One limitation has to be stated where callers will read it: connecting, and the time a server spends preparing its answer, also move no bytes. A stall limit of 2 seconds against a request that takes the server 3 seconds to compute would fail every time. The constructor's summary says so. The class summary and the header comment both describe a single timeout, so they need to mention the second limit too.

A test should pin down four cases: a steady slow reply outlasting the stall limit but not the timeout succeeds; a silent connection ends at the stall limit with IsError and IsOutTime set and the stall text; a trickling reply still ends at the total timeout; and a client built with three arguments never ends on silence before its timeout. A local server that can pause mid-reply would cover all of them. It is also worth checking on a device that `bytesDownloaded` really advances during a transfer, since the whole check leans on it.

@@ -1,6 +1,6 @@
 /*
  * Each access is one coroutine on mono: an optional delay, a body encoded once and kept on the
- * reactor, then polling the WWW each frame until it is done or the timeout passes. The reactor's
+ * reactor, then polling the WWW each frame until it is done or a time limit passes. The reactor's
  * flags, error text and headers are reset before each attempt and refilled from it, and Dispense
  * closes every run, so a retry through PostRepeat resends the cached body and raises AccessCount.
  */
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Posts requests through the engine's WWW on coroutines of the given behaviour. An access
-    /// that takes longer than timeout seconds ends as an error with IsOutTime set; the coder's
-    /// Dispense runs once per access either way.
+    /// that takes longer than timeout seconds, or that moves no bytes for stallTimeout seconds,
+    /// ends as an error with IsOutTime set; the coder's Dispense runs once per access either way.
     /// </summary>
     public class GHttpClient
     {
@@ -24,12 +24,27 @@
         /// In seconds; zero or less disables the timeout.
         /// </summary>
         private float timeout;
+        /// <summary>
+        /// Longest time without any bytes moving, in seconds; zero or less disables the check.
+        /// </summary>
+        private float stallTimeout;
 
         public GHttpClient(GIHttpProtocolCoder coder, MonoBehaviour mono, float timeout)
+            : this(coder, mono, timeout, 0f)
+        {
+        }
+
+        /// <summary>
+        /// With a stallTimeout, timeout can be long enough for slow links while a dead connection
+        /// still ends early. Connecting and waiting for the server's answer move no bytes either,
+        /// so stallTimeout must be longer than the slowest answer takes to begin.
+        /// </summary>
+        public GHttpClient(GIHttpProtocolCoder coder, MonoBehaviour mono, float timeout, float stallTimeout)
         {
             this.coder = coder;
             this.mono = mono;
             this.timeout = timeout;
+            this.stallTimeout = stallTimeout;
         }
 
         public void PostAccess(GHttpRequest request)
@@ -58,6 +73,13 @@
             coder.UnregisterRespCall(code);
         }
 
+        private static void MarkOutTime(GHttpReactor reactor, string info)
+        {
+            reactor.IsError = true;
+            reactor.IsOutTime = true;
+            reactor.ErrorInfo = info;
+        }
+
         private IEnumerator Post(GHttpReactor reactor)
         {
             GHttpRequest request = reactor.HttpRequest;
@@ -77,16 +99,34 @@
 
             WWW www = new WWW(request.Url, reactor.data, new Dictionary<string, string>(reactor.ReqHeads));
             DateTime start = DateTime.Now;
+            DateTime lastMove = start;
+            float uploaded = 0f;
+            int downloaded = 0;
             while (!www.isDone)
             {
-                // Wall-clock time, so the limit holds even with Time.timeScale at 0; with timeout
+                // Wall-clock time, so the limits hold even with Time.timeScale at 0; with timeout
                 // 5 the first frame at or past 5 s ends the wait.
-                if (timeout > 0 && (DateTime.Now - start).TotalSeconds >= timeout)
+                DateTime now = DateTime.Now;
+                if (timeout > 0 && (now - start).TotalSeconds >= timeout)
                 {
-                    reactor.IsError = true;
-                    reactor.IsOutTime = true;
-                    reactor.ErrorInfo = "timeout after " + timeout + "s: " + request.Url;
+                    MarkOutTime(reactor, "timeout after " + timeout + "s: " + request.Url);
                     break;
+                }
+                if (stallTimeout > 0)
+                {
+                    // Movement is checked before the time, so bytes that came in during one long
+                    // frame are not taken for silence.
+                    if (www.uploadProgress != uploaded || www.bytesDownloaded != downloaded)
+                    {
+                        uploaded = www.uploadProgress;
+                        downloaded = www.bytesDownloaded;
+                        lastMove = now;
+                    }
+                    else if ((now - lastMove).TotalSeconds >= stallTimeout)
+                    {
+                        MarkOutTime(reactor, "stalled for " + stallTimeout + "s: " + request.Url);
+                        break;
+                    }
                 }
                 yield return null;
             }
